The stock barcode, unit and picture lists and the lot list always answer with every column the query produces. A client that only wants to know which stock pictures changed still has to download everything in each row, and there is no way to ask for less.

Let a web request name the columns it wants with a `fields` query string parameter, or the ones it does not want with `omit`, both comma-separated and in any letter case. A misspelled name, or a choice that leaves no column, should count as a failure. Requests using neither must get today's answer.

The three stock methods end the same way: they assemble a query, put the company id in place of the `Constants.EndCompany` token, and hand the table from `Dbase.GetDataTable` straight to `JsonConvert.SerializeObject`. The lot method does the same with `dtLot` after logging the query text and row count. Nothing between the table and the JSON lets a caller say which columns matter, so every row travels with all of them.

That costs most in the picture list. Its query comes from `Constants.GetStockPictures`, so each row probably carries image content or something similarly heavy. A client that wants to compare identifiers and then fetch a few pictures pays for every picture first. Barcodes, units and lots are lighter, but they are lists of the same kind, and a choice that works on only one of them would be awkward to explain.

The obvious way in would be another argument on each method. I don't want that, because `LorvilioWebService` inherits from `EntegrasyonLib` and implements `ILorvilioWebService`, so these public signatures probably satisfy that contract directly. An extra optional parameter changes a signature as far as interface matching is concerned, and the build would fail until the contract moved too. Separate overloads would compile, but no web client could reach them without the same contract work.

Reading the choice from the request's query string avoids all of that. The file already imports `System.ServiceModel.Web`, and `WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters` holds whatever the client put after the question mark, including names the operation's template does not mention. WCF ignores such additional parameters when it matches a template, so an existing address with `fields=...` appended still reaches the same operation. What remains to be checked is that no current template already binds something called `fields` or `omit`.

I also considered narrowing the SELECT itself, which would spare the database as well as the network. The query text is joined from constants around the edit date, and rewriting its column list by string work would be fragile. Choosing columns on the finished table is independent of how the query is written. The honest limit is that the server still reads the full rows; what shrinks is the serialization and the response.

Two parameters are worth having because they serve different clients. One that knows exactly what it stores wants `fields`. One that wants everything except the heavy column should not have to list all the others, and would miss any column added later if it did; for that client `omit` is the natural form. When both arrive, the omitted names are taken out of the wanted ones, which is the only reading that respects both.

As an example, suppose the picture query yields columns `StokId`, `Kod` and `Resim`, with one row holding 5, `A12` and some image content. At present a request with `fields=stokid,kod` appended gets all three keys, because nobody looks at the parameter. With the new lines it gets `[{"StokId":5,"Kod":"A12"}]`. A request with `omit=resim` gets the same text, since the remaining columns are those two in table order.

The keys in the answer keep the spelling the query gives them, not the spelling in the request, so a client's parsing does not depend on how it typed the parameter. Name matching needs some care here. The indexer on `DataColumnCollection` ignores case too, but it compares with the table's locale, and under a Turkish culture `stokid` and `STOKID` are different words because of the dotted and dotless i. I therefore look for an exact name first and then compare with `StringComparison.OrdinalIgnoreCase`, which gives the same result on any machine.

A misspelled column must not pass silently. If it were skipped, `fields=stokid,kood` would return rows without the code, and the client would find out much later. I throw an `ArgumentException` built from the name and `Constants.NotExistError`. The file's own convention for methods with a try block is to log the failure and answer null, so the caller gets the result it already has to handle, and the log names the bad column. The same applies to a bad name in `omit`, where ignoring it would send the very content the client meant to avoid.

There is a trap in `DataView.ToTable`: given an empty list of names it copies every column. A request that omits everything, or wants `kod` and omits `kod`, would then receive the complete rows, the opposite of what it said. I check for an empty selection before calling it and treat it as a failure like the unknown name. Repeated names need handling as well, because `ToTable` would try to add the same column twice; collecting each resolved name once means `fields=kod,KOD` behaves as `fields=kod`.

Blank input is different from wrong input. `fields=` with nothing after it, or a stray comma at the end, names no column, so blank parts are skipped and a parameter that holds only those counts as absent. A parameter sent twice arrives from the collection's indexer joined with a comma, so the same splitting covers it.

Requests with neither parameter should not notice anything. In that case the helper passes the original table to `JsonConvert.SerializeObject` with `Formatting.None`, exactly the call made today, and never touches the column collection. Code that uses the class in-process has no operation context, so `WebOperationContext.Current` is null there; a call over a binding without URI templates has no match object. Both are treated as no parameter given, and the full rows come back.

I copy the chosen columns into a new table instead of removing the others from the one `GetDataTable` returned. Removing would save a copy, but it would alter a table this code did not create, and I would have to be sure nobody else holds it. The copy carries references to large values and not their bytes, so it is cheap, and it is disposed as soon as the JSON text exists. In the lot method the log line comes before the selection, so it keeps reporting the same query and count.

The tests should pin down the answer without parameters against plain serialization of the same table, then `fields`, `omit` and the two together on a small table. They should cover a name in a different case under a Turkish culture, a repeated name, blank parts, an unknown name in either parameter, and a selection that leaves nothing. The last two should give null from the service method, never the full rows. The description at the top of the file also has to mention the column choice, because it currently says that results are simply the serialized table.

@@ -3,7 +3,9 @@
  * the results as JSON text, booleans or a report result. Most public methods first compare the
  * supplied ApiKey with Dbase.ProgramSeriNo. They fill a zero or negative company or period id from
  * Dbase defaults, then build query text from Constants fragments plus caller values passed through
- * SqlString. Query results come back as the serialized DataTable from Dbase.GetDataTable. Most
+ * SqlString. Query results come back as the serialized DataTable from Dbase.GetDataTable; the stock
+ * and lot lists keep only the columns chosen by the request's fields and omit query string
+ * parameters when either is given. Most
  * methods with a try block log failures via Dbase.Logla and Dbase.ExceptionLog, answer null, and
  * call Dbase.HafizaTemizle in finally on every exit.
  */
@@ -38,7 +40,8 @@
     /// <summary>
     /// Returns stock barcode rows for one company as compact JSON, or null on any failure. Example:
     /// with Companyid 0 the id falls back to Dbase.Companyid, and every Constants.EndCompany token
-    /// in the assembled query is replaced by that id.
+    /// in the assembled query is replaced by that id. The request's fields and omit query string
+    /// parameters choose the columns; see SelectedColumnsToJson.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetStockBarcodes(int Companyid, string ApiKey, string editdate = "01.01.1900")
@@ -69,7 +72,7 @@
             string Query = Constants.GetStockBarcodes + SqlString(editdate) + Constants.ExtraQuery;
             Query = Query.Replace(Constants.EndCompany, iCompanyId.ToString());
 
-            return JsonConvert.SerializeObject(Dbase.GetDataTable(Query), Formatting.None);
+            return SelectedColumnsToJson(Dbase.GetDataTable(Query));
         }
         catch (Exception hata)
         {
@@ -112,7 +115,7 @@
             string Query = Constants.GetStockUnits + SqlString(editdate) + Constants.ExtraQuery;
             Query = Query.Replace(Constants.EndCompany, iCompanyId.ToString());
 
-            return JsonConvert.SerializeObject(Dbase.GetDataTable(Query), Formatting.None);
+            return SelectedColumnsToJson(Dbase.GetDataTable(Query));
         }
         catch (Exception hata)
         {
@@ -154,7 +157,7 @@
             string Query = Constants.GetStockPictures + SqlString(editdate) + Constants.ExtraQuery;
             Query = Query.Replace(Constants.EndCompany, iCompanyId.ToString());
 
-            return JsonConvert.SerializeObject(Dbase.GetDataTable(Query), Formatting.None);
+            return SelectedColumnsToJson(Dbase.GetDataTable(Query));
         }
         catch (Exception hata)
         {
@@ -226,6 +229,115 @@
         }
         return sonuc;
     }
+
+    #region Kolon Secimi
+
+    // Query string parameters of the web request; each holds comma-separated column names.
+    private const string FieldsParameter = "fields";
+    private const string OmitParameter = "omit";
+
+    /// <summary>
+    /// Serializes the table as compact JSON with only the columns the web request asks for.
+    /// Without fields every column is wanted; names in omit are then taken out. Example:
+    /// fields=Id,Kod&amp;omit=Kod leaves Id. A request with neither parameter gets the whole table.
+    /// An unknown name, or a choice that leaves no column, throws ArgumentException.
+    /// </summary>
+    private static string SelectedColumnsToJson(DataTable table)
+    {
+        List<string> wanted = RequestedColumns(table, FieldsParameter);
+        List<string> omitted = RequestedColumns(table, OmitParameter);
+
+        if (wanted.Count == 0 && omitted.Count == 0)
+        {
+            return JsonConvert.SerializeObject(table, Formatting.None);
+        }
+
+        if (wanted.Count == 0)
+        {
+            wanted = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        }
+
+        string[] kept = wanted.Where(name => !omitted.Contains(name)).ToArray();
+
+        // ToTable copies every column when it is given no names, so an empty choice must not
+        // reach it.
+        if (kept.Length == 0)
+        {
+            throw new ArgumentException("No column is left after applying " + FieldsParameter + " and " + OmitParameter + ".");
+        }
+
+        using (DataTable selected = table.DefaultView.ToTable(false, kept))
+        {
+            return JsonConvert.SerializeObject(selected, Formatting.None);
+        }
+    }
+
+    /// <summary>
+    /// Column names listed in one request parameter, each once and spelled as in the table. Blank
+    /// parts are skipped, so an absent or empty parameter gives an empty list.
+    /// </summary>
+    private static List<string> RequestedColumns(DataTable table, string parameterName)
+    {
+        List<string> columns = new List<string>();
+        string text = RequestParameter(parameterName);
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return columns;
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            DataColumn column = FindResultColumn(table, name);
+            if (column == null)
+            {
+                throw new ArgumentException(name + Constants.NotExistError);
+            }
+
+            if (!columns.Contains(column.ColumnName))
+            {
+                columns.Add(column.ColumnName);
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Finds a column by exact name first, then ignoring case. The comparison is ordinal because
+    /// the table's own lookup follows its culture, where a Turkish i and I do not match.
+    /// </summary>
+    private static DataColumn FindResultColumn(DataTable table, string name)
+    {
+        List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+
+        return columns.FirstOrDefault(c => c.ColumnName == name)
+            ?? columns.FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Value of a query string parameter of the current web request. Null when it is absent, or
+    /// when the call did not come through a web endpoint.
+    /// </summary>
+    private static string RequestParameter(string parameterName)
+    {
+        WebOperationContext context = WebOperationContext.Current;
+
+        if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+        {
+            return null;
+        }
+
+        return context.IncomingRequest.UriTemplateMatch.QueryParameters[parameterName];
+    }
+
+    #endregion
 
     #region UserDefined Tablolar
 
@@ -456,7 +568,8 @@
 
             // The full query text and its row count are logged on every successful call.
             Dbase.Logla(query + Constants.WordGap + dtLot.Rows.Count.ToString(), null);
-            return JsonConvert.SerializeObject(dtLot, Formatting.None);
+            // The fields and omit query string parameters choose the columns, as in the stock lists.
+            return SelectedColumnsToJson(dtLot);
         }
         catch (Exception hata)
         {
